A detected simulator is described to callers only by a coarse version label such as XP11 or XP12. The first line of DataRefs.txt can carry the exact build, for example XP1130OF2, but that number is dropped when the label is chosen, so two different builds with the same label cannot be told apart. Make the build number available, as a number that can be compared, on each detected instance next to its label. When the line holds no usable build number, report 0. Existing labels, root paths and the choice of detected processes must stay as they are.

The detection reads one line of text from DataRefs.txt and turns it into a label. That label is the only version information XPInstance can hold: its fields are processId, versionString and rootPath. When the line contains "XP1130OF2", ReadVersionFromDataRefsFile returns "XP11", and the comment above that check says a broader "XP" test follows and yields XP12. The digits in the line decide the outcome at most once and are then lost, because firstLine is a local variable inside the reading method.

Two examples show the gap. With a first line of "XP1130OF2", the result today is an instance whose VersionString is "XP11", and 1130 appears nowhere on it. With "XP1215", the result is "XP12", and "XP1200" gives exactly the same. A caller that wants to behave differently from some build onwards has nothing to compare. After the change the first instance still says "XP11" and also reports 1130, while the other two still say "XP12" and report 1215 and 1200.

I don't want to put the number into VersionString. P2ASIM copies that value straight into its XPVersion, and code further on probably compares it with the short labels, so "XP12 1215" would risk breaking those comparisons without any compile error. A separate integer property leaves the label alone. WeatherTools and the settings panel take RootPath from the instance, and that assignment stays the same too.

The label rule itself is coarse. A first line of "XP1150" does not contain "XP1130OF2", so it falls to the broader test and is labelled XP12. It is tempting to derive the label from the parsed number instead, but that would change what existing callers receive, and nobody has asked for that here. With BuildNumber set to 1150, a caller who cares can at least see the difference. I keep the two answers independent: the label comes from the existing checks, the number from the text.

The number has to come from the same line the label came from. Opening the file a second time would be wasteful and could give a label from one version of the text and a number from another, since the file is opened in a way that tolerates a concurrent writer. So ReadVersionFromDataRefsFile hands the line back through an out parameter as well as returning the label. It is private, so only the call in the detection loop has to follow the new signature. The parameter starts as an empty string, which also covers the early return for a missing file.

For the parsing I use a regular expression, "XP([0-9]+)", in a small helper called ParseBuildNumber. It finds the first place where "XP" is followed directly by digits, so it works when other text precedes the token, and the suffix "OF2" simply ends the match. A plain search for "XP" would stop at the first occurrence even if no digit follows, and I would need a loop to carry on from there. The match is case sensitive, in line with the Contains check on the label. The regular expressions namespace is part of the standard library and only needs its using line.

Zero is the value for "unknown". A line without "XP" followed by digits gives 0, and so does a run of digits too long for an int, because int.TryParse refuses it rather than throwing. It also matches what an XPInstance holds when nobody sets the property, so an instance created elsewhere with only some properties assigned needs no attention. I say this in the property's comment, since a caller comparing with "at least 1200" should know that 0 may mean unknown rather than old.

The order of the two steps matters for an empty file. ReadLine returns null there, and the first Contains call on it throws today. If I parsed the number before choosing the label, Regex.Match would receive the null and throw a different exception with a different message. So the parsing happens in the loop, only once a non-empty label exists. By then the line is known to be a real string, and an empty file fails at the same point with the same exception as before. Whatever the loop does with that exception is not affected.

The comments need to follow. The file's opening description and the summary of XPInstance both list what the instance carries, so both should mention the build number. The summary on the reading method should say that it also hands back the line, and the comment at the label checks can point out that the label leaves the number behind.

A test would best go through a prepared DataRefs.txt or through the helper if it is made reachable for tests. It should pin "XP1130OF2" to "XP11" with 1130, "XP1215" to "XP12" with 1215, and a token in the middle of a line to its own digits. "XP" without digits should give "XP12" with 0, and an overlong digit run should give 0 without an exception. Checking the label beside the number in each case guards the promise that existing labels do not move.

@@ -3,7 +3,8 @@
  * DataRefs.txt file under its executable's folder. DetectAllRunningXPlanes gathers the processes
  * and resolves each executable's directory. It then asks ReadVersionFromDataRefsFile for a label
  * and keeps only processes that yield a non-empty label. DetectFirstRunningXPlane wraps that scan
- * and never returns null. XPInstance carries the process id, root folder and label back to
+ * and never returns null. ParseBuildNumber takes the exact build from the same line as the
+ * label. XPInstance carries the process id, root folder, label and build number back to
  * callers.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using NLog;
 
 
@@ -19,13 +21,14 @@
 {
     /// <summary>
     /// Plain holder for one detected process: its id, the directory of its executable and its
-    /// version label.
+    /// version label and build number.
     /// </summary>
     public  class XPInstance
     {
         private int processId;
         private string versionString;
         private string rootPath;
+        private int buildNumber;
         public int ProcessId
         {
             get { return processId; }
@@ -40,6 +43,15 @@
         {
             get { return versionString; }
             set { versionString = value; }
+        }
+        /// <summary>
+        /// Build number found in the first line of DataRefs.txt, for example 1130 for
+        /// "XP1130OF2". It is 0 when the build is unknown, so test for 0 before comparing.
+        /// </summary>
+        public int BuildNumber
+        {
+            get { return buildNumber; }
+            set { buildNumber = value; }
         }
 
     }
@@ -81,12 +93,19 @@
                                 string versionFilePath = Path.Combine(xplanePath, "Resources", "plugins", "DataRefs.txt");
                                 if (!string.IsNullOrEmpty(versionFilePath))
                                 {
-                                    var version = ReadVersionFromDataRefsFile(versionFilePath);
+                                    string firstLine;
+                                    var version = ReadVersionFromDataRefsFile(versionFilePath, out firstLine);
                                     // An empty label, as returned when the file is missing, leaves
                                     // this process out of the results.
                                     if (!string.IsNullOrEmpty(version))
                                     {
-                                        results.Add(new XPInstance { ProcessId = process.Id, RootPath = xplanePath, VersionString = version  });
+                                        results.Add(new XPInstance
+                                        {
+                                            ProcessId = process.Id,
+                                            RootPath = xplanePath,
+                                            VersionString = version,
+                                            BuildNumber = ParseBuildNumber(firstLine)
+                                        });
                                     } 
                                 }
                             }
@@ -104,11 +123,30 @@
         }
         
         /// <summary>
+        /// Returns the digits that directly follow "XP" in the given line as a number, or 0 when
+        /// there are none or they do not fit an int.
+        /// </summary>
+        private static int ParseBuildNumber(string firstLine)
+        {
+            // The first "XP" that has digits right after it counts; a suffix such as "OF2" ends
+            // the number.
+            Match match = Regex.Match(firstLine, "XP([0-9]+)");
+            int number;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns "" when the file is missing; otherwise it returns a label derived from the
-        /// file's first line.
-        /// </summary>
-        private static string ReadVersionFromDataRefsFile(string vpath)
-        {
+        /// file's first line. That line is handed back in firstLine, which is "" when the file
+        /// is missing.
+        /// </summary>
+        private static string ReadVersionFromDataRefsFile(string vpath, out string firstLine)
+        {
+            firstLine = "";
             if(!File.Exists(vpath))
             {
                 return ""; 
@@ -119,10 +157,11 @@
             {
                 using (var reader = new StreamReader(fileStream, Encoding.UTF8))
                 {
-                    string firstLine = reader.ReadLine(); // Read just the first line
+                    firstLine = reader.ReadLine(); // Read just the first line
                     // This check must precede the broader "XP" test, because any line containing
                     // this text also contains "XP" and would otherwise be labeled XP12. A line
-                    // containing both "XP" and "MSFS" is labeled XP12.
+                    // containing both "XP" and "MSFS" is labeled XP12. These labels leave out the
+                    // build number, which ParseBuildNumber takes from firstLine.
                     if(firstLine.Contains( "XP1130OF2" ))
                     {
                         return "XP11";
